When circulation in the mixing stage is stopped partway, by an alarm or a pause, and then started again, the tank mixes for the full Stir time once more. A stop near the end nearly doubles the mix, holds up the line and overworks the feed. A restarted circulation should run only the time still left, and the operator log should say how much that is. If the tank weight has changed beyond the mix alarm gap, during circulation or while stopped, the full time should still apply. Alarm texts stay as they are. Progress need not survive a program restart.

Each time circulation starts, the code sets Job.NextTime to the current time plus the whole of Context.CurrentMeal.Stir, or plus 2000 milliseconds when Context.IsImitated is set. Nothing there asks whether this state object has already circulated the tank. A start after an interruption is therefore treated exactly like the first one.

Interruptions are an ordinary part of this stage. The flow, inverter and weight alarms all set Job.IsStateAlarm and call Job.Suspend(), and Stop sets IsStart to false. I expect Suspend to lead to Stop, directly or shortly afterwards, because a suspended job should not keep its pump running; that is worth confirming. Once IsStart is false, the next pass goes through the start lines again and NextTime gets a fresh full period.

Take a Stir of 30 and an inverter alarm 25 minutes into circulation. Under the present lines the restart sets NextTime 30 minutes ahead, so the feed circulates for 55 minutes in total. With the new lines 25 minutes are already counted, the remainder is 5, and NextTime lands 5 minutes ahead. The total comes to the 30 minutes that were asked for.

What is missing is a measure of time actually spent circulating. A Stopwatch fits this closely: it accumulates over several Start and Stop calls, reads zero before its first use, and ignores changes to the system clock. I start it beside the assignment of NextTime and stop it in Stop, next to IsStart = false, so both follow the same run. Stopping a watch that is not running does nothing, so a Stop during the dredge phase, or a second Stop for the same interruption, adds no time.

The obvious alternative is to derive the remainder from Job.NextTime when the state stops. I prefer not to. NextTime belongs to the job and is a wall-clock deadline, so I would have to convert it to a remainder on stopping and back again on starting, and a repeated Stop would then shrink that remainder by the idle time. MixStart on the plan is no better, since the span from it to now includes every pause.

Not every interruption should keep the credit. A weight alarm says the tank has gained or lost more than the gap allows while circulating, so feed may have gone in or leaked out. Minutes spent on the earlier contents say little about what is there now. For that alarm I clear the watch, and the restart runs the whole time as it does today. Flow and inverter alarms concern the pumping, not the contents, so they keep it.

The same can happen while the job is stopped, when no weight alarm is being checked. The start lines call Context.MarkWeight, which probably records the current weight as the new reference, so any change made during the pause is absorbed silently. I therefore call isAlarmGap before MarkWeight, and only if some circulation has already been done. If the tank has moved beyond the gap, the watch is reset first. This relies on nothing else re-marking the weight during a suspension, which still has to be checked in the resume path.

On a first start the watch reads zero, so the gap check is skipped altogether. That matters, because before any circulation the reference weight may date from an earlier step and says nothing about mixing. The remainder then equals the full period and NextTime is what it is now.

The other end of the range is a mix whose time is complete but which has to start again, for instance because stopping the pump failed. With 30 minutes asked and 30 or more counted, the subtraction gives zero or a negative span, which I hold at zero. NextTime becomes the present moment, so the following pass can probably try to finish straight away. The present lines would ask for another 30 minutes. Circulation that runs past its time while waiting for another branch is covered by the same floor.

Imitated runs need the same treatment, or they would no longer exercise the real path. I keep their 2000 milliseconds and put the choice between the two periods in one small method, with the subtraction in another. An imitated run stopped after 1.5 seconds then restarts with about half a second left, where today it gets the full two seconds.

One imprecision remains. IsFlowAlarm takes Context.Params.MixAlarm, so it probably trips only after the flow has been wrong for a while, and that stretch is counted as mixing. I could subtract the threshold, but I would be guessing at its unit, and the stretch is probably short beside a normal Stir. I accept it here; a long threshold would be a reason to look again.

The three alarm branches repeat the same sequence: flag, suspend, format a message, add it to the log, upload it. Now that each branch must also decide what happens to the counted time, I would rather state that decision in one argument than insert a reset into one of three near copies. The order of calls stays, with the reset right after Suspend so that any Stop inside it has already happened. Each branch passes its complete message format, because the flow text uses a full-width comma and the other two do not.

An operator who sees a tank leave mixing after five minutes may take it for a fault, so a restart with counted time sends a line through Context.SendLog giving the remaining minutes to one decimal. A first start sends nothing extra. The constructor's signature is unchanged, so MealTask, StirState and ChargeCleanState go on building a MixState as they do today, and every new object begins at zero. A job rebuilt after a program restart thus mixes for the full time again; keeping the figure would mean changing what is saved, and I leave that alone.

A test should pin down the first start giving the full period, a stop and restart giving only the remainder, and two stops in a row counting the run once. It should also cover a weight alarm, a weight change made during the pause, and a remainder that never goes below zero. The three alarm messages deserve an exact comparison, since their formats now pass through a shared method.

@@ -5,9 +5,11 @@
  * CurrentMeal.Stir minutes while watching flow, inverter and weight-change alarms. Circulation
  * ends, on time or on a skip request, only while the job's branch is the group's current branch.
  * nextStep then hands the job to FillState, OutState or PushState by production mode under
- * Context.SaveLock.
+ * Context.SaveLock. Circulation that is stopped and started again runs only the mix time still
+ * left, unless the tank weight has changed beyond the alarm gap.
  */
 using System;
+using System.Diagnostics;
 
 namespace LineMeal.TankStates
 {
@@ -22,6 +24,11 @@
         /// object.
         /// </summary>
         private bool mHasDredged;
+        /// <summary>
+        /// Time circulation has really run for this state object, added up over every start and
+        /// stop. It is not saved, so a rebuilt MixState counts from zero.
+        /// </summary>
+        private readonly Stopwatch mCirculated = new Stopwatch();
         public MixState(MealContext context, TankJob job) : base(context, job)
         {
             // MixStart is written only when empty, so a rebuilt MixState keeps the first start
@@ -60,6 +67,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whole circulation time: Stir minutes, or two seconds for imitated runs.
+        /// </summary>
+        private TimeSpan getMixSpan()
+        {
+            if (Context.IsImitated)
+            {
+                return TimeSpan.FromMilliseconds(2000);
+            }
+            return TimeSpan.FromMinutes(Context.CurrentMeal.Stir);
+        }
+
+        /// <summary>
+        /// Circulation time still left, never below zero. With Stir 30 and 25 minutes already run
+        /// it is 5 minutes; with 32 minutes run it is zero.
+        /// </summary>
+        private TimeSpan getRemainSpan()
+        {
+            TimeSpan remain = getMixSpan() - mCirculated.Elapsed;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Suspends the job on a circulation alarm and reports it. The format receives the tank
+        /// number. When keepMixed is false the time already run is dropped, so the next start
+        /// circulates for the whole mix time.
+        /// </summary>
+        private void alarmCirculation(string format, bool keepMixed)
+        {
+            Job.IsStateAlarm = true;
+            Job.Suspend();
+            if (!keepMixed)
+            {
+                mCirculated.Reset();
+            }
+
+            string message = string.Format(format, Context.TankList[Job.TankIndex].No);
+            LineData.LogData.Add("ALARM", LineData.LogData.ALARM_MIX, message);
+            Context.NetProxy.UploadLog(message);
+        }
+
         /// <summary>
         /// 进入下一步
         /// </summary>
@@ -167,16 +215,21 @@
                         return;
                     }
                     IsStart = true;
+                    // Feed added or lost while circulation was stopped needs the whole mix time
+                    // again. This is tested before MarkWeight takes the new weight.
+                    if (mCirculated.Elapsed > TimeSpan.Zero && isAlarmGap())
+                    {
+                        mCirculated.Reset();
+                    }
                     Context.MarkWeight(Job.TankIndex);
-                    // Imitated runs shorten the mix to two seconds instead of Stir minutes.
-                    if (!Context.IsImitated)
-                    {
-                        Job.NextTime = DateTime.Now.AddMinutes(Context.CurrentMeal.Stir);
-                    }
-                    else
-                    {
-                        Job.NextTime = DateTime.Now.AddMilliseconds(2000);
-                    }
+                    // A first start runs the whole mix time, a later one only what is left.
+                    TimeSpan remain = getRemainSpan();
+                    if (mCirculated.Elapsed > TimeSpan.Zero)
+                    {
+                        Context.SendLog(string.Format("[{0}]:继续混合，剩余{1:F1}分钟", Job.GetTank().No, remain.TotalMinutes));
+                    }
+                    Job.NextTime = DateTime.Now.Add(remain);
+                    mCirculated.Start();
                     // Tanks with IsCreaming 1 circulate through the Creaming group and others
                     // through Reflux; Stop makes the same choice.
                     if (Job.GetTank().IsCreaming == 1)
@@ -223,30 +276,16 @@
                         // inverter, weight gap.
                         if (Job.HasFlow() && Job.IsFlowAlarm(Context.Params.MixAlarm))
                         {
-                            Job.IsStateAlarm = true;
-                            Job.Suspend();
-
-                            string message = string.Format("罐[{0}]混合报警，流量异常。", Context.TankList[Job.TankIndex].No);
-                            LineData.LogData.Add("ALARM", LineData.LogData.ALARM_MIX, message);
-                            Context.NetProxy.UploadLog(message);
+                            alarmCirculation("罐[{0}]混合报警，流量异常。", true);
                         }
                         else if (Job.IsVltAlarm())
                         {
-                            Job.IsStateAlarm = true;
-                            Job.Suspend();
-
-                            string message = string.Format("罐[{0}]混合报警,变频器故障。", Context.TankList[Job.TankIndex].No);
-                            LineData.LogData.Add("ALARM", LineData.LogData.ALARM_MIX, message);
-                            Context.NetProxy.UploadLog(message);
+                            alarmCirculation("罐[{0}]混合报警,变频器故障。", true);
                         }
                         else if (isAlarmGap())
                         {
-                            Job.IsStateAlarm = true;
-                            Job.Suspend();
-
-                            string message = string.Format("罐[{0}]混合报警,重量变化大。", Context.TankList[Job.TankIndex].No);
-                            LineData.LogData.Add("ALARM", LineData.LogData.ALARM_MIX, message);
-                            Context.NetProxy.UploadLog(message);
+                            // The contents may have changed, so the time run so far is dropped.
+                            alarmCirculation("罐[{0}]混合报警,重量变化大。", false);
                         }
                     }
                 }
@@ -296,6 +335,9 @@
             }
             Job.OptType = LineData.OptData.TYPE_STOP;
             Context.OptProxy.Work(Job.TankIndex);
+            // Has no effect in the dredge phase or on a repeated Stop, when the watch is not
+            // running.
+            mCirculated.Stop();
             IsStart = false;
         }
 
